The export tests do not really pin down which files an export writes, or when it writes them. The live-update check only asks whether the four DDS files exist in the temporary export folder. Files left there by an earlier run satisfy it, even if this export wrote nothing. Nothing checks that an export with live update off writes no DDS files, or that a refused export writes none. The resize check covers the normal map only. No test shows that a second export replaces the first export's maps rather than leaving them stale.

The resize test turns on LiveUpdate and exports a Gold document at 32 by 16. It then checks that `Albedo.dds`, `Normal.dds`, `Material Map A.dds` and `Material Map B.dds` exist under `LORVIVIO.Pipeline.PBR.Export.TempExportDirectory`. That folder is shared and lasts beyond a single test. Once any run has written those four files, the check passes whether or not the current export wrote anything. So it cannot catch a live update that silently stops writing. The existence check is only meaningful if the files are gone before the export starts.

I fix that with a small helper that deletes the four DDS files before an export whose DDS output matters. I keep the names in one static array next to a function that builds each path, so the existing loop and the new checks use the same list. The path is built the same way the current assertion builds it: the temp directory, a backslash, the name and `.dds`. Deleting a file that does not exist is harmless, but `File.Delete` throws if the folder itself is missing, and on a fresh machine it may be. So the helper checks `File.Exists` before each delete. The alternative is to compare timestamps before and after the export. That is fragile on coarse file-system clocks and would need a helper of its own, while deleting first is simpler and makes the assertion mean exactly what it says.

With the folder cleared, the existing positive check becomes a real one, and two negative checks become possible. The first is a new test that exports with the default `Quiet` options, where LiveUpdate is off. It asserts that the albedo tif is still written beside the document and that none of the four DDS files appears. Without the clearing step that assertion would fail on any machine where an earlier live update had run, so the helper is what makes it usable at all.

The second negative case goes into the refusal test. Today both refused exports run with LiveUpdate off, so they say nothing about whether a refused export might still push DDS files to the live-update folder. I turn LiveUpdate on for both refusals: the `.tif` target name and the 96 dpi document. After them I assert that, besides the tif folder staying empty, none of the DDS files exists. The second refusal today passes `Quiet(doc)` inline. I give it a local options object instead, so I can set LiveUpdate on it. I build it after `ResizeImage`, where the original call also ran, so the options still see the resized document. The comment above that refusal says neither refusal left a tif. I extend it to mention the DDS files, and I add a line before the first refusal explaining why LiveUpdate is on.

The resize test has a second gap. It picks out `rock_N.tif` and checks only its size against 32 by 16. The albedo and the two material maps go through the same resize, and they are the maps most likely to pass through a different code path, because they are packed from several groups. I loop over every exported file and open each with `System.Drawing.Bitmap`, using the same backslash-to-slash replacement the test already applies to the normal map. The `Single` call on the normal map also asserted, implicitly, that exactly one `rock_N.tif` was written. I keep that guarantee with `Assert.Single` and the same predicate, so no check gets looser. The test's name already says maps in the plural are resized, so widening the check brings it in line with its name.

The last gap concerns overwriting. Every test today that writes maps exports a fresh saved document once, so none shows what happens when the tifs already exist beside the document. An export that skipped existing files, or wrote under a new name, would pass all four tests. I add a test that exports a Concrete document once and then adds a fill of 120, 90, 60 to the albedo group. It does this the same way the alpha-packing test does: it makes the group from `Pipeline.Group(doc, doc.LayerGroup.Albedo)` active and calls `Photoshop.Helpers.CreateFillLayer`. Then it exports again.

I choose Concrete rather than Steel on purpose. The alpha-packing test already shows that with Concrete selected, that fill comes out as the albedo colour, 120, 90, 60. With Steel, the metal's own albedo fill of 196, 199, 200 is involved, and I would only be guessing which of the two ends up on top. Because the second export does not pack the alpha, the colour compares against a three-argument `FromArgb`, which means opaque. That matches how the first test compares the Steel albedo.

The overwrite test checks three things. First, both exports produce the same set of file names. Second, the path returned the first time is the path returned the second time. Third, reading that same path after the second export gives 120, 90, 60. I read the pixel through the path kept from the first export rather than through the second list. That is what proves the file on disk was replaced, not just that some file with the new colour exists somewhere. I deliberately do not assert the first export's Concrete albedo value, because nothing in this file states it. The test only needs the second value.

On examples: under the current lines, suppose a machine has run the resize test once, and some later change stops the live update from writing `Normal.dds`. The next run still finds the old `Normal.dds` and passes. With the helper called just before the export, the file is gone when the export starts, so the same regression fails the assertion for "Normal". In the other direction, a plain Steel export today writes the six tifs the first test lists and says nothing about DDS files. The new test requires that, after the folder is cleared, that export leaves all four DDS paths absent.

Some edge cases need thought. xUnit runs the tests of one class one after another by default, so clearing the shared folder in one test cannot race with another test here writing to it. If other classes also export with live update, they would probably need the same care, but that is outside this class. The clearing happens right before the export under test, after the document setup. So even if `Pipeline.SavedDocument` or surface selection somehow touched the folder, it would not mask the result.

The `Export` helper in this class is unchanged. It still duplicates the document, exports the copy, closes it and reactivates the original. That matters for the overwrite test, because the second export must act on the original document with the new fill layer, and the reactivation ensures it does. Nothing outside the test class is touched. The new members are private static, and the existing tests keep every assertion they had. The refusal test only gains LiveUpdate on its options, and the refusal is expected before any writing, so its null results should stay the same.

What the tests now pin down: a live update writes all four DDS files fresh. An export without live update writes none. A refused export writes neither tifs nor DDS files, even with live update requested. Every exported map, not only the normal, has the document's export size. A repeated export replaces the existing files in place with the new content.

@@ -39,6 +39,23 @@
             // Starts with Quiet on and LiveUpdate and SaveBackup off; each test changes single
             // options from here.
             return new ExportOptions(doc.Document) { Quiet = true, LiveUpdate = false, SaveBackup = false };
+        }
+
+        private static readonly string[] LiveUpdateMaps = { "Albedo", "Normal", "Material Map A", "Material Map B" };
+
+        private static string LiveUpdateFile(string name)
+        {
+            return LORVIVIO.Pipeline.PBR.Export.TempExportDirectory + @"\" + name + ".dds";
+        }
+
+        private static void ClearLiveUpdateFiles()
+        {
+            // The temporary export folder outlives a single test, so DDS files from an earlier
+            // live update are removed first; a later check on them then sees only what the export
+            // under test wrote.
+            foreach (string name in LiveUpdateMaps)
+                if (File.Exists(LiveUpdateFile(name)))
+                    File.Delete(LiveUpdateFile(name));
         }
 
         [Fact]
@@ -102,29 +119,74 @@
             doc.ExportHeight = 16;
             ExportOptions options = Quiet(doc);
             options.LiveUpdate = true;
+            ClearLiveUpdateFiles();
 
-            string normal = Export(doc, options).Single(file => file.EndsWith("rock_N.tif"));
+            string[] exported = Export(doc, options);
 
-            using (System.Drawing.Bitmap map = new System.Drawing.Bitmap(normal.Replace('\\', '/')))
-                Assert.Equal(new System.Drawing.Size(32, 16), map.Size);
-            foreach (string name in new[] { "Albedo", "Normal", "Material Map A", "Material Map B" })
-                Assert.True(File.Exists(LORVIVIO.Pipeline.PBR.Export.TempExportDirectory + @"\" + name + ".dds"), name);
+            Assert.Single(exported, file => file.EndsWith("rock_N.tif"));
+            // Every written map, not only the normal, has the export size.
+            foreach (string file in exported)
+                using (System.Drawing.Bitmap map = new System.Drawing.Bitmap(file.Replace('\\', '/')))
+                    Assert.Equal(new System.Drawing.Size(32, 16), map.Size);
+            // The DDS files were cleared before the export, so these were written by this one.
+            foreach (string name in LiveUpdateMaps)
+                Assert.True(File.Exists(LiveUpdateFile(name)), name);
+        }
+
+        [Fact]
+        public void ExportWithoutLiveUpdateWritesNoDds()
+        {
+            IMasterMaterialDocument doc = Pipeline.SavedDocument();
+            doc.SelectSurface("Metal", "Steel");
+            ClearLiveUpdateFiles();
+
+            string[] exported = Export(doc, Quiet(doc));
+
+            // The maps beside the document are written as usual, but with LiveUpdate off nothing
+            // goes to the temporary export folder.
+            Assert.Contains(exported, file => file.EndsWith("rock_A.tif"));
+            Assert.All(LiveUpdateMaps, name => Assert.False(File.Exists(LiveUpdateFile(name)), name));
         }
 
         [Fact]
         public void ExportRefusesADocumentNotAt72DpiOrNotAPsd()
         {
             IMasterMaterialDocument doc = Pipeline.SavedDocument();
+            ClearLiveUpdateFiles();
             ExportOptions tif = Quiet(doc);
             tif.FullName = Path.ChangeExtension(doc.Document.FullName, ".tif");
+            // LiveUpdate is on for both refused exports, to show that a refusal writes no DDS either.
+            tif.LiveUpdate = true;
             // A target name with a .tif extension makes Export return null.
             Assert.Null(Export(doc, tif));
 
             doc.Document.ResizeImage(64, 64, 96, ResampleMethod.Bicubic, 1.0);
+            ExportOptions dpi = Quiet(doc);
+            dpi.LiveUpdate = true;
             // After ResizeImage sets a resolution of 96, export is refused as well, and neither
-            // refusal left a tif beside the document.
-            Assert.Null(Export(doc, Quiet(doc)));
+            // refusal left a tif beside the document or a DDS in the temporary export folder.
+            Assert.Null(Export(doc, dpi));
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(doc.Document.FullName), "*.tif"));
+            Assert.All(LiveUpdateMaps, name => Assert.False(File.Exists(LiveUpdateFile(name)), name));
+        }
+
+        [Fact]
+        public void ExportingAgainOverwritesTheMaps()
+        {
+            IMasterMaterialDocument doc = Pipeline.SavedDocument();
+            doc.SelectSurface("Stone", "Concrete");
+            string[] first = Export(doc, Quiet(doc));
+            string albedo = first.Single(file => file.EndsWith("rock_A.tif"));
+
+            doc.Document.ActiveLayer = Pipeline.Group(doc, doc.LayerGroup.Albedo);
+            Photoshop.Helpers.CreateFillLayer(doc.Document, 120, 90, 60);
+            string[] again = Export(doc, Quiet(doc));
+
+            // The second export writes the same files again, and the albedo written the first time
+            // now holds the new fill.
+            Assert.Equal(first.Select(Path.GetFileName).OrderBy(n => n), again.Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(albedo, again.Single(file => file.EndsWith("rock_A.tif")));
+            Assert.Equal(System.Drawing.Color.FromArgb(120, 90, 60), Pipeline.Pixel(albedo));
         }
     }
 }
